The outsiders view fails silently when its own wiring is wrong. If the shared pill template resource cannot be found from where a list item sits, or is not a data template, each period pill falls back to default rendering. That probably means the view model's type name as text. If a name cell ends up outside a UserControl, its edit button shows and clicks but does nothing. Nothing reports either problem. These are configuration mistakes, and they should fail at the point the control is shown, with a message that says what was expected and for which period or control.

Today BuildListItem creates two ContentControls, binds their Content to Period1 and Period2, and binds each ContentTemplate to GetResourceObservable("OutsiderPillTemplate"). The key string appears twice. Nothing checks what the observable produces.

If the key is misspelt, missing from the resources above the list, or points at something that is not a data template, the template binding probably ends up unset or null. The ContentControl then presents its content with the framework's default handling. For a non-control view model that is probably a text block showing ToString(), so a pill reads as a type name instead of a styled period. The edit button in BuildNameCell has the same weakness. Its Command comes from a RelativeSource FindAncestor binding to the nearest UserControl's DataContext.EditPersonCommand. If there is no such ancestor, the binding yields nothing and the button stays on screen with no command. Neither case throws, and a broken pill or dead button looks like a data problem rather than a wiring mistake.

I want each failure reported at the earliest moment it can be known, and that is when the control is attached to the visual tree. The resource lookup depends on tree position, as the existing comment says, and so does the ancestor search. Checking inside the builders would be wrong: the trees are built detached, so every lookup would fail there.

For the pills I move the shared wiring into one private helper that takes the period property name. It creates the ContentControl, binds Content and the template observable as before, and subscribes to AttachedToVisualTree. In that handler it calls TryFindResource with the same key. TryFindResource comes from the same resource extensions as GetResourceObservable, so it needs no new dependency. If the lookup fails, the handler throws an InvalidOperationException naming the period and the key. If the lookup succeeds but the value is not an IDataTemplate, it throws a second message naming the actual type, or "null". Putting the key in a private constant keeps the binding and the check on one spelling, so they cannot drift apart.

I considered a fallback template instead of an exception, built inline when the resource is missing. That would hide the mistake again, only more prettily, and would duplicate whatever the real template does. I also considered a converter on the resource observable. But the observable emits while the pill is still detached, when "not found" is the normal state, so a converter cannot tell a wiring error from an early emission. The attach event is the point where "not found" really means broken.

For the edit button I add a similar AttachedToVisualTree handler. It calls FindAncestorOfType<UserControl>() and throws an InvalidOperationException if there is none. The message says the button takes EditPersonCommand from an enclosing UserControl's DataContext. That extension lives in Avalonia.VisualTree, so that using joins the imports. I deliberately do not check the DataContext or the command itself at attach time. The view's DataContext may still be assigned after its children attach, so a check there could throw for a perfectly healthy view. Probably the binding searches the visual tree by default, which is the same tree FindAncestorOfType walks, so the two agree on what "enclosing" means.

Take a list item whose period pill is shown under a resource dictionary that lacks "OutsiderPillTemplate". Today the pill renders its content without a template, probably as the period view model's type name, and nothing is raised. With the check, attaching that pill throws: "The outsiders list pill for Period1 needs a data template resource named 'OutsiderPillTemplate', but none was found from the pill's place in the tree." If the key exists but holds a brush, the second message names the brush's full type name instead. A name cell placed straight into a window with no UserControl between them today shows a working-looking but inert button. With the check it throws on attach, naming EditPersonCommand and the missing UserControl.

Edge cases follow from the event itself. AttachedToVisualTree fires on every attach, so a recycled list item is checked again each time it is realised. The check is cheap, and a tree moved under different resources deserves the check anyway. A resource that changes later, such as on a theme switch, is still followed by the existing observable binding; the check only guards the moment of attachment. The normal case, with the resource present and the view inside OutsidersView, takes the same paths as before. The two pills still sit in pills in the same order with the same bindings, and existing callers that construct OutsidersView see no difference.

The header comment describes the pill template and the button's command source, so it gains a sentence saying that a missing template or ancestor now throws on attach. The inline comment about GetResourceObservable moves into the helper with the key replaced by a description, because the helper serves both periods. CreateDeadlineCellTemplate and BuildDeadlineCell stay as they are. Their bindings are plain property names on the row item, with nothing external to resolve.

A test should host BuildListItem's tree in a window whose resources lack the key. It should assert that attaching raises InvalidOperationException with a message containing "Period1" and "OutsiderPillTemplate". A second case should put a non-template object under the key and expect the type-name message. A third should attach BuildNameCell's tree directly to a window and expect the EditPersonCommand message. A positive case inside a UserControl with a real template should attach without throwing.

@@ -4,13 +4,17 @@
  * wraps BuildDeadlineCell in a data template, so every realised row gets its own fresh tree.
  * BuildListItem and BuildNameCell return their trees directly. The list item passes each of its
  * two periods to a shared pill template found as a resource, and the name cell's edit button takes
- * its command from the enclosing UserControl's data context.
+ * its command from the enclosing UserControl's data context. If the pill template resource is
+ * missing or is not a data template, or the edit button has no enclosing UserControl, attaching
+ * the control throws an InvalidOperationException that names what it needed, instead of rendering
+ * a pill or button that silently does nothing.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.VisualTree;
 using CongregationDirectoryManager.Core.Features.Outsiders.Application;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
@@ -22,6 +26,8 @@
 {
     private partial class GridAndListBuilders
     {
+        private const string PillTemplateKey = "OutsiderPillTemplate";
+
         public static object CreateDeadlineCellTemplate(IServiceProvider p)
         {
             // Each realised item gets a fresh control tree from BuildDeadlineCell; the template takes
@@ -81,19 +87,12 @@
             item.Children.Add(pills);
             pills.Classes.Add("out-list-pills");
 
-            var firstPill = new ContentControl();
+            // Both pills share the same template, with Period1 and Period2 as their content.
+            var firstPill = CreatePill("Period1");
             pills.Children.Add(firstPill);
-            firstPill.Bind(ContentControl.ContentProperty, new Binding("Period1"));
-            // GetResourceObservable resolves "OutsiderPillTemplate" from this control's place in
-            // the tree, so the template is found once the pill is attached and follows any change
-            // to that resource; Period1 becomes the content it renders.
-            firstPill.Bind(ContentControl.ContentTemplateProperty, firstPill.GetResourceObservable("OutsiderPillTemplate"));
 
-            var secondPill = new ContentControl();
+            var secondPill = CreatePill("Period2");
             pills.Children.Add(secondPill);
-            secondPill.Bind(ContentControl.ContentProperty, new Binding("Period2"));
-            // The second pill uses the same template, with Period2 as its content.
-            secondPill.Bind(ContentControl.ContentTemplateProperty, secondPill.GetResourceObservable("OutsiderPillTemplate"));
 
             return item;
         }
@@ -136,6 +135,17 @@
                     AncestorType = typeof(UserControl)
                 }
             });
+            // Without that ancestor the binding resolves to nothing and the button does nothing when
+            // clicked, so the missing ancestor is reported as soon as the cell is attached.
+            editButton.AttachedToVisualTree += (_, _) =>
+            {
+                if (editButton.FindAncestorOfType<UserControl>() is null)
+                {
+                    throw new InvalidOperationException(
+                        "The outsiders name cell's edit button takes EditPersonCommand from an enclosing " +
+                        "UserControl's DataContext, but the cell is not placed inside a UserControl.");
+                }
+            };
 
             var editIcon = new FluentIcon();
             editButton.Content = editIcon;
@@ -144,5 +154,35 @@
 
             return person;
         }
+
+        private static ContentControl CreatePill(string periodProperty)
+        {
+            var pill = new ContentControl();
+            pill.Bind(ContentControl.ContentProperty, new Binding(periodProperty));
+            // GetResourceObservable resolves the pill template from this control's place in the
+            // tree, so the template is found once the pill is attached and follows any change to
+            // that resource; the period becomes the content it renders.
+            pill.Bind(ContentControl.ContentTemplateProperty, pill.GetResourceObservable(PillTemplateKey));
+            // Without the template the pill would fall back to the default presentation of the
+            // period, so a missing or mistyped resource is reported when the pill is attached,
+            // naming the period it was meant to show.
+            pill.AttachedToVisualTree += (_, _) =>
+            {
+                if (!pill.TryFindResource(PillTemplateKey, out var template))
+                {
+                    throw new InvalidOperationException(
+                        $"The outsiders list pill for {periodProperty} needs a data template resource named " +
+                        $"'{PillTemplateKey}', but none was found from the pill's place in the tree.");
+                }
+
+                if (template is not IDataTemplate)
+                {
+                    throw new InvalidOperationException(
+                        $"The outsiders list pill for {periodProperty} needs '{PillTemplateKey}' to be a data " +
+                        $"template, but the resource is {template?.GetType().FullName ?? "null"}.");
+                }
+            };
+            return pill;
+        }
     }
 }
